Registering the device-information services always puts the simulated provider in front of the real one, so every host that resolves IDeviceInformationProvider goes through simulation code. A host that must only ever report the actual device cannot say so when it registers the services; it would have to undo the registration afterwards. Let the host choose, at registration time, to leave simulation out, so that the interface then resolves to the real provider directly. Hosts that register the way they do today must keep getting the simulated wrapper, and an unrecognised choice should be rejected before anything is registered.

AddDeviceInformationServices takes only the service collection and a delegate for DeviceInformationProviderOptions. At its end it binds IDeviceInformationProvider to DeviceInformationProvider and then unconditionally decorates it with SimulatedDeviceInformationProvider. The comment there says it plainly: resolving the interface yields the simulated type around the real one, never the real one directly. Nothing in the signature lets a host influence that.

SimulatedDeviceInformationProvider probably passes calls through when there is nothing to simulate, though that still has to be checked in the class itself. Even if it does, a host that should only ever describe the real device is better off without the simulation type in its object graph at all. Today such a host has to search the collection for the decorated descriptor and replace it after the call, which ties it to how the decoration works. The method that adds the wrapper is the right place to decide whether to add it.

I could put the switch on DeviceInformationProviderOptions, since a delegate for it is already passed in. That does not fit, because the delegate only runs when the options are first resolved, as the comment above the Configure call states, while the choice of decorator is made while registrations are being written. Running the delegate early on a throwaway instance would execute the caller's code an extra time and at a different moment than now. The choice therefore belongs in an argument of the registration method.

For the shape of that argument I prefer a small enum, SimulationRegistration with Included and Excluded, over a bool. A call ending in a bare false says nothing about what is being switched off, whereas SimulationRegistration.Excluded can be read without opening the signature. Included comes first and so is the zero value, which means a default-initialised value also gives the behaviour hosts know today.

I add the argument through a separate three-parameter overload instead of an optional parameter on the existing method. The two-parameter signature stays exactly as it is, so assemblies already compiled against it still bind, and so does any code that uses it as a method group. Its body becomes a single forwarding call with SimulationRegistration.Included. The registration sequence lives only in the longer overload, so the two cannot drift apart.

Take a host that calls services.AddDeviceInformationServices(configure). Under the present lines the last two registration steps give SimulatedDeviceInformationProvider wrapped around DeviceInformationProvider; under the new lines the call forwards with Included, the condition holds, and the result is the same pair. With services.AddDeviceInformationServices(configure, SimulationRegistration.Excluded), which does not compile today, the AddScoped line runs, the Decorate line is skipped, and the interface resolves to DeviceInformationProvider. That instance is still built from the decorated versions of the other provider interfaces, because only the last wrapper depends on the choice.

An enum argument can carry an undefined number through a cast. If I only compared against Included, a value such as (SimulationRegistration)2 would silently behave like Excluded, which is a poor way to find a configuration mistake. So I reject anything other than the two named members with an ArgumentOutOfRangeException that carries the value. The check goes after the existing null check on options and before services.Configure, so a bad value leaves the collection untouched. A null delegate still produces the same ArgumentNullException for options from both overloads, because the shorter one forwards it as it is, and it takes precedence when both arguments are wrong.

Some comments have to move along with the behaviour. The header claims that anything resolving a provider interface gets its wrapper, which stops being universally true, so it needs a sentence on the exception. The comment beside the last Decorate call has to describe both outcomes. The summary of the short overload should say that it includes simulation, since that is now the difference between the two methods.

The class is marked ExcludeFromCodeCoverage, but the wiring can still be tested on a plain ServiceCollection. I would pin down four things: the short overload resolves IDeviceInformationProvider to SimulatedDeviceInformationProvider; Included does the same; Excluded resolves to DeviceInformationProvider; and an undefined value throws with the parameter name simulation while the collection's count stays at zero. Resolving the provider probably needs a logger or other host services in the container, so the test setup may have to supply a few of those before building it.

@@ -1,7 +1,9 @@
 /*
  * Registers the device-information options and providers with the service container. Each provider
  * interface is first bound to its concrete scoped class and then wrapped by the decorator type
- * named in the next call, so anything resolving the interface gets that wrapper.
+ * named in the next call, so anything resolving the interface gets that wrapper. The one exception
+ * is the simulation wrapper: a caller can exclude it, and IDeviceInformationProvider then resolves
+ * to DeviceInformationProvider itself.
  * DeviceInformationProvider takes the other provider interfaces in its constructor, so it is built
  * from the decorated instances. CountryProvider reads the options configured here through
  * IOptions.
@@ -16,23 +18,57 @@
 namespace Eldavia.MIDEVIO.DiagnosisPlatform.Application.DeviceInformation;
 
 /// <summary>
+/// Selects whether the simulated device information provider is registered.
+/// </summary>
+public enum SimulationRegistration
+{
+    /// <summary>
+    /// <see cref="IDeviceInformationProvider"/> resolves to the simulated provider wrapped around the real one.
+    /// </summary>
+    Included,
+
+    /// <summary>
+    /// <see cref="IDeviceInformationProvider"/> resolves to the real provider directly.
+    /// </summary>
+    Excluded,
+}
+
+/// <summary>
 /// Extensions to register services for this project.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers the services.
+    /// Registers the services, including the simulated device information provider.
     /// </summary>
     /// <param name="services">The services.</param>
     /// <param name="options">The get device information providers configuration.</param>
     public static void AddDeviceInformationServices(this IServiceCollection services, Action<DeviceInformationProviderOptions> options)
+        => services.AddDeviceInformationServices(options, SimulationRegistration.Included);
+
+    /// <summary>
+    /// Registers the services, with or without the simulated device information provider.
+    /// </summary>
+    /// <param name="services">The services.</param>
+    /// <param name="options">The get device information providers configuration.</param>
+    /// <param name="simulation">Whether the simulated device information provider is registered.</param>
+    public static void AddDeviceInformationServices(
+        this IServiceCollection services,
+        Action<DeviceInformationProviderOptions> options,
+        SimulationRegistration simulation)
     {
         // Checked before anything is registered, so a missing delegate fails at startup instead of
         // leaving DeviceInformationProviderOptions unconfigured.
         if (options is null)
         {
             throw new ArgumentNullException(nameof(options), $"No options for {nameof(DeviceInformationProviderOptions)} were provided.");
+        }
+
+        // An undefined value would otherwise silently behave like Excluded.
+        if (simulation is not (SimulationRegistration.Included or SimulationRegistration.Excluded))
+        {
+            throw new ArgumentOutOfRangeException(nameof(simulation), simulation, $"Unknown {nameof(SimulationRegistration)} value.");
         }
 
         // The delegate runs when the options are first resolved, not here; CountryProvider reads
@@ -75,8 +111,12 @@
 
         // Device Information Provider
         services.AddScoped<IDeviceInformationProvider, DeviceInformationProvider>();
-        // Resolving IDeviceInformationProvider yields SimulatedDeviceInformationProvider wrapped
-        // around DeviceInformationProvider, not DeviceInformationProvider directly.
-        services.Decorate<IDeviceInformationProvider, SimulatedDeviceInformationProvider>();
+        // With simulation included, resolving IDeviceInformationProvider yields
+        // SimulatedDeviceInformationProvider wrapped around DeviceInformationProvider; with
+        // simulation excluded, it yields DeviceInformationProvider directly.
+        if (simulation == SimulationRegistration.Included)
+        {
+            services.Decorate<IDeviceInformationProvider, SimulatedDeviceInformationProvider>();
+        }
     }
 }
